A ripple description records a property as changed on every assignment, even when the value is the one it already holds. Code that re-applies the same ripple colours, duration and switches therefore reports changes that never happened. Only real changes to these should be recorded. The first assignment of each property must still count even if it equals the default, so that explicitly choosing false, zero or null is not lost. The event source reference should go on being recorded every time. Repeating an equal colour, duration or switch will no longer force a fresh record.

The comment at the top of the members states the present rule plainly: each setter stores the value and then calls MarkDirty with the property name, so the property is recorded even when the new value equals the old one. The colour, duration and switch setters follow it to the letter. Each is a single line that assigns the field and marks it, with no look at what the field held before.

That makes the record of changes less useful than it could be. A ripple is mostly configuration: a few colours, a duration, three booleans. Code that refreshes a control's look tends to assign all of it again, and here each such pass marks every property it touches. Whatever consumes the marks probably sends those properties on to the client, so identical data would travel for nothing. I have not confirmed that part, but the needless marking is evident from the setters themselves.

The obvious repair is to compare and return early when the value is equal, and it is wrong here. The fields have no initialisers, so a new description holds false for IsHoverEnabled, zero for RippleDuration and null for RippleColor. The metadata code creates the object with a plain parameterless constructor call, so these defaults are what a description starts with. If someone then assigns false to IsHoverEnabled, a bare comparison sees no difference and the choice vanishes.

Whether that loss matters depends on the client's own defaults, which probably do not all match the C# ones. A ripple with hover switched on by default would keep its hover although the server code explicitly turned it off. Today that assignment is recorded, and callers may rightly rely on it. So the rule I want has two halves: record when the property has never been assigned on this instance, or when the value differs from the stored one.

To apply the first half I need to know whether a property has been assigned. Nullable fields would do it for the booleans and the double, since an unassigned field would be null. They do not do it for the strings, where null is a legitimate value to assign: setting RippleColor to null on a fresh description is recorded today and should stay so. Two mechanisms for one rule would be harder to follow than one that covers every type.

A set of property names is another option, but it puts a reference type inside the description. If a description is ever copied shallowly, both copies would share one set, and an assignment on the first would hide the first assignment on the second. A small flags enum held in a single field has no such trap, costs no allocation, and starts out as None without any constructor work. It stays private to the class, so the public surface keeps its shape.

The decision itself goes in one private method, NeedsRecording. It takes the flag for the property and whether the value differs, works out whether this is the first assignment, sets the flag, and returns true if either condition holds. Each setter asks it before storing, because the comparison needs the old value, then stores, and calls MarkDirty only if the answer was yes. The order of storing first and marking second is kept, so anything in MarkDirty that reads the property back still sees the new value.

Take RippleDuration on a new description, assigned 300 twice. Under the present lines, both assignments store 300 and both call MarkDirty with "RippleDuration". Under the new lines, the first finds the flag unset and marks; the second finds the flag set and 300 equal to 300, so it stores the same number and marks nothing. A third assignment of 450 differs and marks again. The getter returns the same values as before at each step.

Now take IsHoverEnabled on a new description, assigned false, then false again, then true. At present that is three marks. With the new rule the first false is marked although the field already holds false, because the flag is not yet set; the second is silent; true is marked. That first step is the one a plain comparison gets wrong, and it is the main reason the flags exist at all.

The event source reference is the one property I leave out on purpose. It is a string that refers to something else, and an equal reference does not prove an equal target: the element behind it may have been recreated under the same name. Assigning the reference again is then probably the only way to have the ripple look its source up afresh. Colours, durations and switches carry their whole meaning in their value, so they have no such case. The comment on that field has to say this, otherwise the exception would look like an oversight.

The duration needs a little care because it is a double. With the inequality operator, NaN is never equal to itself, so a repeated NaN would be marked every time. Using Equals avoids that, and it still treats ordinary numbers as one would expect. This is not validation: the existing comment says zero and negative values pass through unchanged, and that remains true. Strings compare ordinally, so null and the empty string count as different, and so do two spellings of one colour that differ only in case.

A caller can notice one thing. Anyone who assigns an equal colour, duration or switch merely to force it to be recorded again will find that this no longer happens. The new rule assumes that a value, once recorded, reaches its destination. If the base class can drop its marks without delivering them, a resend would have to come from there; that still has to be checked. Going from one value to another and back again is safe, since each step differs from the one before and is marked.

The two Actual colours deserve a thought as well. Their names suggest resolved values, which the client might compute for itself. If such a value comes back to the server, I expect it to arrive through the same setter, in which case the stored field stays current and the comparison is sound. I see nothing in those two setters that sets them apart from RippleColor and HoverColor, so they get the same treatment.

Tests should pin the rule per property rather than once, since every setter names its own flag and a wrong one would couple two properties. For each, on a fresh description, assigning the default must be recorded, repeating it must not be, and a different value must be. A good cross-check is to assign RippleColor first and then HoverColor to null, and to expect both marks. One more case should assign the same event source reference twice and expect a record each time, and a last one should repeat NaN for the duration and expect a single record.

@@ -17,8 +17,41 @@
         #region Members
 
         /// <summary>
-        /// Each setter below stores the value and then calls MarkDirty with the property name, so
-        /// the changed property is recorded even when the new value equals the old one.
+        /// Lists the properties that are recorded only on their first assignment or on a real change.
+        /// </summary>
+        [Flags]
+        enum AssignedProperties
+        {
+            None = 0,
+            RippleColor = 1,
+            HoverColor = 2,
+            ActualHoverColor = 4,
+            ActualRippleColor = 8,
+            RippleDuration = 16,
+            IsDisabled = 32,
+            IsCentered = 64,
+            IsHoverEnabled = 128
+        }
+
+        /// <summary>
+        /// The properties that have been assigned at least once on this instance.
+        /// </summary>
+        AssignedProperties _assigned;
+
+        /// <summary>
+        /// Notes the assignment and tells whether it has to be recorded. The first one always has
+        /// to be, because the client default may differ from the default of the field.
+        /// </summary>
+        bool NeedsRecording(AssignedProperties property, bool differs)
+        {
+            bool first = (_assigned & property) == 0;
+            _assigned |= property;
+            return first || differs;
+        }
+
+        /// <summary>
+        /// Recorded on every assignment, even of an equal value, because the element behind the
+        /// same reference may have been replaced.
         /// </summary>
         string _eventSourceRef;
         /// <summary>
@@ -44,7 +77,12 @@
         public string RippleColor
         {
             get { return this._rippleColor; }
-            set { _rippleColor = value; this.MarkDirty("RippleColor"); }
+            set
+            {
+                bool record = this.NeedsRecording(AssignedProperties.RippleColor, _rippleColor != value);
+                _rippleColor = value;
+                if (record) { this.MarkDirty("RippleColor"); }
+            }
         }
 
         string _hoverColor;
@@ -55,7 +93,12 @@
         public string HoverColor
         {
             get { return this._hoverColor; }
-            set { _hoverColor = value; this.MarkDirty("HoverColor"); }
+            set
+            {
+                bool record = this.NeedsRecording(AssignedProperties.HoverColor, _hoverColor != value);
+                _hoverColor = value;
+                if (record) { this.MarkDirty("HoverColor"); }
+            }
         }
 
         string _actualHoverColor;
@@ -66,7 +109,12 @@
         public string ActualHoverColor
         {
             get { return this._actualHoverColor; }
-            set { _actualHoverColor = value; this.MarkDirty("ActualHoverColor"); }
+            set
+            {
+                bool record = this.NeedsRecording(AssignedProperties.ActualHoverColor, _actualHoverColor != value);
+                _actualHoverColor = value;
+                if (record) { this.MarkDirty("ActualHoverColor"); }
+            }
         }
 
         string _actualRippleColor;
@@ -77,7 +125,12 @@
         public string ActualRippleColor
         {
             get { return this._actualRippleColor; }
-            set { _actualRippleColor = value; this.MarkDirty("ActualRippleColor"); }
+            set
+            {
+                bool record = this.NeedsRecording(AssignedProperties.ActualRippleColor, _actualRippleColor != value);
+                _actualRippleColor = value;
+                if (record) { this.MarkDirty("ActualRippleColor"); }
+            }
         }
 
         /// <summary>
@@ -91,7 +144,13 @@
         public double RippleDuration
         {
             get { return this._rippleDuration; }
-            set { _rippleDuration = value; this.MarkDirty("RippleDuration"); }
+            set
+            {
+                // Equals, unlike the operator, treats a repeated NaN as the same value.
+                bool record = this.NeedsRecording(AssignedProperties.RippleDuration, !_rippleDuration.Equals(value));
+                _rippleDuration = value;
+                if (record) { this.MarkDirty("RippleDuration"); }
+            }
         }
 
         bool _isDisabled;
@@ -102,7 +161,12 @@
         public bool IsDisabled
         {
             get { return this._isDisabled; }
-            set { _isDisabled = value; this.MarkDirty("IsDisabled"); }
+            set
+            {
+                bool record = this.NeedsRecording(AssignedProperties.IsDisabled, _isDisabled != value);
+                _isDisabled = value;
+                if (record) { this.MarkDirty("IsDisabled"); }
+            }
         }
 
         bool _isCentered;
@@ -113,7 +177,12 @@
         public bool IsCentered
         {
             get { return this._isCentered; }
-            set { _isCentered = value; this.MarkDirty("IsCentered"); }
+            set
+            {
+                bool record = this.NeedsRecording(AssignedProperties.IsCentered, _isCentered != value);
+                _isCentered = value;
+                if (record) { this.MarkDirty("IsCentered"); }
+            }
         }
 
         bool _isHoverEnabled;
@@ -124,7 +193,12 @@
         public bool IsHoverEnabled
         {
             get { return this._isHoverEnabled; }
-            set { _isHoverEnabled = value; this.MarkDirty("IsHoverEnabled"); }
+            set
+            {
+                bool record = this.NeedsRecording(AssignedProperties.IsHoverEnabled, _isHoverEnabled != value);
+                _isHoverEnabled = value;
+                if (record) { this.MarkDirty("IsHoverEnabled"); }
+            }
         }
 
         /// <summary>
